When a new account is created, the rules for its starting language and unit of measure are written out once for the account and again for its administrator user. The language rule (English unless the configured language is available) takes two searches each time, and the liter search is repeated as well. Anyone adjusting these defaults has to find and change every copy, or the administrator ends up with different settings from the account. Each rule should be stated in one place and serve both. New accounts must come out with the same language and units as today.

CreateAccount decides two things twice. It picks a unit of measure for the account's reports and then again for the administrator's mixes, and it picks a language for the account's reports and then again for the administrator. Every one of those decisions is a loop over measurelist or languages with a case-insensitive String.Compare inside, followed by a Clone onto the relevant setting. Counting them up, there are six loops that express only two rules.

The unit rule is simple: take the first measure named liter, and if there is none, leave the setting as it started. The language rule has two steps. One loop looks for english and clones it, and a second loop looks for the name held in MixLogicSettings.Settings.gs.LanguageKey and clones that over the top. So English is a fallback, and the configured language wins when it is in the list.

Nothing in the code ties the two copies together. If somebody changes the fallback or the unit for the account and misses the second set of loops, the shop's reports and its administrator's screens start in different languages or units. The copies already show signs of pasting: the comment above the administrator's loops talks about the account UI language, while the code beneath it fills user.Settings.Language.

I want each rule to exist once, so I put them into two private static methods, StartingMeasure and StartingLanguage. Each takes the list CreateAccount already holds and returns the chosen entry, or null when nothing suits. CreateAccount asks for both once, right after the lists and the role are loaded, and keeps the answers in two locals that the account and the administrator both use.

An alternative is a helper that receives the target setting and does the cloning too. That would shorten the four places a little more, but it needs a parameter type that fits ReportLanguage and Language as well as both unit settings, and I would have to check how those are declared. Returning the chosen entry avoids the question, because the locals have the same types the loops use now, and each Clone call receives the same kind of argument.

I also considered leaving the language search as two loops inside the helper. One pass is enough: the method returns as soon as it meets the configured name, and it remembers the first English entry it passes on the way. If the loop ends without a configured match, the remembered entry is the answer. The outcome does not depend on whether English comes before or after the configured language in the list.

Take a list of English and German with LanguageKey set to "german". Today the first loop clones English onto account.Settings.ReportLanguage, and the second clones German over it; the administrator's language goes through the same two steps. With the new lines, StartingLanguage passes English, remembers it, then returns German, and each setting receives a single Clone of German. Both settings end on German either way.

Now take the same list with LanguageKey set to "french". Today the English loop does its work and the second finds nothing, so English stays. In the new code no entry matches the key, the method returns the remembered English entry, and that is what gets cloned. If the key is "english", the first English entry matches the key itself and is returned at once, which is the entry both current loops settle on.

When the list holds neither the configured language nor English, the current loops clone nothing and the setting keeps its initial value. StartingLanguage returns null in that case, so the callers have to test for null before cloning. The same applies to a measure list without liter. Those tests are needed to keep the present outcome; they are not extra caution.

Duplicate names deserve a thought. Each loop breaks at its first match, so the first entry in list order wins. For measures that order comes from measurelist.Sort, which runs before the role is loaded, so calling StartingMeasure after that line sees the sorted list. With entries "Liter" and "liter", whichever sorts first is chosen today and will be chosen afterwards. For languages, only the first English entry is remembered, which is why the fallback check also asks whether one is already held.

There are two small differences in mechanics. When a configured language is found, English is no longer cloned first. That is equivalent as long as Clone replaces everything it copies, and it probably does, since the present code already relies on the second Clone to override the first; it is worth confirming when this goes in. The other is that the configured key is now read before the account group is created, where today it is read later on. I see no reason for the setting to change during the method.

Both settings now copy from one shared local. That is nothing new, because the account's loops and the administrator's loops already draw from the same list and so reach the same entries. The account and the administrator still receive their own copies through Clone, and neither holds the chosen entry itself.

Comments need to move with the rules. The explanation of the English fallback belongs on StartingLanguage, and the note that the unit setting keeps its value when liter is missing becomes part of the description of StartingMeasure. The existing remark that the first liter in name order is the one cloned below stays accurate. CreateAccount keeps its signature, and the two new methods are private, so code outside the class has nothing to adapt to.

A test should create accounts with the key set to a language in the list, to one that is absent, and to a different casing of one that is present, and check that the account's report language and the administrator's language agree and are the expected one. It should also cover a list without English, a configured language placed before English, and a measure list with and without liter. In every case the result should match what the present loops produce.

@@ -229,6 +229,11 @@
             SoftwareFeatureList softwarefeaturelist = objectmanager.FillSoftwareFeatures();
             Role role = objectmanager.FillRoles("", "")[0];
 
+            // Chosen once and used for both the account and its administrator, so the two always
+            // start out alike. Either can be null, which leaves the settings as they are.
+            Measure startingmeasure = StartingMeasure(measurelist);
+            Language startinglanguage = StartingLanguage(languages);
+
             // Create the account group
             AccountGroup accountgroup = caldafen.ObjectMap.ActiveMap.AccountGroup;
             accountgroup.Name = login;
@@ -261,43 +266,18 @@
                 account.SoftwareFeature[softwarefeature.SettingReference] = true;
             }
 
-            foreach (Measure measure in measurelist)
-            {
-                // The match ignores case; if no measure is named liter, the report unit keeps
-                // whatever value it started with.
-                if (String.Compare(measure.Name, "liter", true) == 0)
-                {
-                    account.Settings.ReportUnitOfMeasure.Clone(measure);
-                    break;
-                }
+            if (startingmeasure != null)
+            {
+                account.Settings.ReportUnitOfMeasure.Clone(startingmeasure);
             }
             
             // The account is owned by the group created above; Login.Load and PostBack later find
             // the group through this OwnerGUID.
             account.OwnerGUID = accountgroup.GUID;
 
-            // Set English as account UI language by default, since
-            // English should always be available for backup
-            foreach (Language language in languages)
-            {
-                // Two passes: English first as a fallback, then the configured LanguageKey if some
-                // language name matches it case-insensitively. An empty or unmatched key leaves
-                // English in place, and if neither name exists the report language is left
-                // untouched.
-                if (String.Compare("english", language.Name, true) == 0)
-                {
-                    account.Settings.ReportLanguage.Clone(language);
-                    break;
-                }
-            }
-            // Now overwrite the account UI language with the setting from the .INI file (if specified).
-            foreach (Language language in languages)
-            {
-                if (String.Compare(MixLogicSettings.Settings.gs.LanguageKey, language.Name, true) == 0)
-                {
-                    account.Settings.ReportLanguage.Clone(language);
-                    break;
-                }
+            if (startinglanguage != null)
+            {
+                account.Settings.ReportLanguage.Clone(startinglanguage);
             }
 
             // Saved here because the vendor lookup below queries by this account's GUID.
@@ -332,13 +312,9 @@
             user.Initials = "sm";
             user.Password = "sm";
 
-            foreach (Measure measure in measurelist)
-            {
-                if (String.Compare(measure.Name, "liter", true) == 0)
-                {
-                    user.Settings.MixUnitOfMeasure.Clone(measure);
-                    break;
-                }
+            if (startingmeasure != null)
+            {
+                user.Settings.MixUnitOfMeasure.Clone(startingmeasure);
             }
 
             user.Settings.CanChangeAccountSettings = true;
@@ -351,24 +327,9 @@
             user.Settings.CanStartMix = true;
             user.Settings.ColorOnlyAmountPreference = true;
 
-            // Set English as account UI language by default, since
-            // English should always be available for backup
-            foreach (Language language in languages)
-            {
-                if (String.Compare("english", language.Name, true) == 0)
-                {
-                    user.Settings.Language.Clone(language);
-                    break;
-                }
-            }
-            // Now overwrite the account UI language with the setting from the .INI file (if specified).
-            foreach (Language language in languages)
-            {
-                if (String.Compare(MixLogicSettings.Settings.gs.LanguageKey, language.Name, true) == 0)
-                {
-                    user.Settings.Language.Clone(language);
-                    break;
-                }
+            if (startinglanguage != null)
+            {
+                user.Settings.Language.Clone(startinglanguage);
             }
 
             user.Settings.RequireUserPasswordAtLogin = false;
@@ -434,6 +395,50 @@
         }
 
         /// <summary>
+        /// The unit of measure a new account and its administrator start with: the first measure
+        /// named liter, ignoring case. Null if there is none, in which case the unit settings
+        /// keep whatever value they started with.
+        /// </summary>
+        private static Measure StartingMeasure(MeasureList measurelist)
+        {
+            foreach (Measure measure in measurelist)
+            {
+                if (String.Compare(measure.Name, "liter", true) == 0)
+                {
+                    return measure;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The language a new account and its administrator start with: the one named by the
+        /// LanguageKey setting from the .INI file, ignoring case, or else English, which should
+        /// always be available for backup. Null if the list has neither.
+        /// </summary>
+        private static Language StartingLanguage(LanguageList languages)
+        {
+            Language english = null;
+
+            foreach (Language language in languages)
+            {
+                if (String.Compare(MixLogicSettings.Settings.gs.LanguageKey, language.Name, true) == 0)
+                {
+                    return language;
+                }
+
+                // Only the first English entry is kept as the fallback.
+                if (english == null && String.Compare("english", language.Name, true) == 0)
+                {
+                    english = language;
+                }
+            }
+
+            return english;
+        }
+
+        /// <summary>
         /// A name of the form prefix\name whose prefix passes strcmp against "test" is cut to its
         /// second part and flags the session as a tester, so test\1234 becomes 1234. After
         /// AccountOk, the last account returned is accepted only if its trimmed login equals the
